When a firmware version or device state query goes wrong, nothing tells us what happened. A failed query does not say which device call broke or for which pid, and argument errors from the firmware version path lose the stack trace of where they started. A device reported as disconnected leaves no trace of the status and battery level behind that verdict. We want diagnostic output for every outcome of both queries, success or failure, identifying the pid and the step concerned. Returned values and the exceptions callers receive must stay the same.

Both queries are a chain of awaited calls: a metadata lookup, opening a firmware communication, then one or more reads from the device. None of these writes anything today. In the state query alone, a wireless device goes through the lookup, the opening, the battery read, the status read and then either IsInCharging or IsCableConnected. If one of them throws, the caller gets an exception that may or may not mention the pid, and nothing in this class says which step was under way.

The firmware version path is slightly worse, because it catches ArgumentException and does throw ex. That hands on the same exception object but restarts its stack trace at that line, so the frames inside the connection handler or the communication object are gone. The catch does nothing else, so it costs information and gives none. Any other exception type passes straight through, equally without a word about the pid.

Successful results need explaining too. The state query condenses a raw status and a battery level into a ConnectionStatus, and a non-wireless device gets a fixed answer without being queried at all. Someone looking at a Disconnected device cannot tell which raw status came back, and someone looking at battery 0 in Aux state cannot tell from any output that this is the fixed answer rather than a reading.

For failures I want one small private helper that runs an awaited step, writes a warning with the pid, the step and the exception type and message, and rethrows with a bare throw. The alternative suggested by the present code is a try/catch around each method body, but a single catch would not know which of the five calls failed unless I also kept a variable for the current step. Wrapping each call keeps the step name beside the call it describes. It also makes the ArgumentException catch unnecessary: the same exception object still reaches the caller, now with its original frames.

For the output I use System.Diagnostics.Trace. The program registers this class with its container as the transient implementation of IHardwareDeviceStateProvider, so a logger taken through the constructor would probably need a matching registration, and I would have to check that one exists. Trace needs no wiring and leaves the constructor as it is. I log failures as warnings, not errors, because the exception still goes to the caller, who decides whether an unreachable device is serious. Successful results go out at information level.

Take a wireless keyboard, so not a receiver, whose status is StandByIdle, whose battery reads 0 and whose cable is unplugged. Under the present lines the result is level 0, NotCharging and Disconnected, with no output. Under the new lines the result is identical, and one line says status StandByIdle, battery 0, NotCharging, reported as Disconnected. If the battery had read 40 with the same status, the line would show 40 and Connected, which makes the battery rule visible to whoever reads it.

Now take a wireless device asked for by its own PID, where opening the communication throws an ArgumentException. At present the caller receives that exception with a trace beginning at throw ex. Afterwards the caller receives the same exception with its deeper frames, and a warning has been written saying that opening version-only firmware communication failed for that pid. Naming the channel matters, because isForWireless chooses between two different ways of opening it, and the successful version line names the channel for the same reason.

A few details need care. The lambdas await inside themselves, so a call that throws before returning its task is caught just like one that fails later. The charging question must still be put only to receivers and the cable question only to other families, so each wrapped call stays inside its own branch of the conditional. A status number with no matching DeviceStatus member prints as the number, which is useful in itself. Messages are built by interpolation and passed as a single string, so braces in a pid or an exception message cannot be taken for format items. The output will grow with the number of queries, and if state is polled often that may be a lot of information lines; the level at least lets a listener filter them.

A test should attach a trace listener and use a fake connection handler. It should pin down that a throwing battery read yields one warning naming the pid and that step, and that the very same exception instance reaches the caller. It should also check that a version read failing with ArgumentException keeps the fake's frame in its stack trace, and that a device without the Wireless capability still gets battery 0, Aux and Connected with no communication opened.

@@ -8,6 +8,7 @@
 using Altevex.SharedCore.Entities;
 using Altevex.SharedCore.Entities.DeviceState;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Altevex.BackgroundProcess.DeviceConfig
@@ -23,43 +24,44 @@
 
         public async Task<int> GetFirmwareVersion(string pid)
         {
-            var metadata = await _connectionHandler.GetDeviceMetadata(pid);
+            var metadata = await TraceFailure(pid, "looking up metadata", async () => await _connectionHandler.GetDeviceMetadata(pid));
 
             // A wireless device requested by its own PID or its bootloader PID gets a
             // communication opened only for reading the version. Every other pid, including a
             // wireless device under some other pid, goes through the regular device communication.
             var isForWireless = (pid == metadata.PID || pid == metadata.BootloaderPid) && metadata.Capabilities.Contains("Wireless");
 
-            try
-            {
-                var fwComm = isForWireless ? await _connectionHandler.GetFirmwareCommunicationForFirmwareVersionOnly(pid) : await _connectionHandler.GetFirmwareCommunicationForDevicePid(pid);
+            var channel = isForWireless ? "version-only" : "regular";
 
-                var firmwareVersion = await fwComm.GetFirmwareVersion();
+            var fwComm = await TraceFailure(pid, $"opening {channel} firmware communication", async () => isForWireless
+                ? await _connectionHandler.GetFirmwareCommunicationForFirmwareVersionOnly(pid)
+                : await _connectionHandler.GetFirmwareCommunicationForDevicePid(pid));
 
-                return firmwareVersion;
-            }
-            catch (ArgumentException ex)
-            {
-                throw ex;
-            }
+            var firmwareVersion = await TraceFailure(pid, "reading firmware version", async () => await fwComm.GetFirmwareVersion());
+
+            Trace.TraceInformation($"Device {pid}: firmware version {firmwareVersion} read over {channel} communication.");
+
+            return firmwareVersion;
         }
 
         public async Task<HardwareDeviceState> GetDeviceState(string pid)
         {
 
-            var metadata = await _connectionHandler.GetDeviceMetadata(pid);
+            var metadata = await TraceFailure(pid, "looking up metadata", async () => await _connectionHandler.GetDeviceMetadata(pid));
 
             // Devices without the Wireless capability report battery 0 in Aux state and Connected,
             // and no firmware communication is opened for them.
             if (!metadata.Capabilities.Contains("Wireless"))
             {
+                Trace.TraceInformation($"Device {pid}: not wireless, reported as Connected on Aux power without querying the device.");
+
                 return new HardwareDeviceState(new BatteryStatus(0, BatteryState.Aux), ConnectionStatus.Connected);
             }
 
-            var fwComm = await _connectionHandler.GetFirmwareCommunicationForDevicePid(pid);
+            var fwComm = await TraceFailure(pid, "opening regular firmware communication", async () => await _connectionHandler.GetFirmwareCommunicationForDevicePid(pid));
 
-            var batteryLevel = await fwComm.GetBattery();
-            var deviceStatus = (DeviceStatus) (await fwComm.GetDeviceStatus());
+            var batteryLevel = await TraceFailure(pid, "reading battery level", async () => await fwComm.GetBattery());
+            var deviceStatus = (DeviceStatus) (await TraceFailure(pid, "reading device status", async () => await fwComm.GetDeviceStatus()));
 
             // Any status above StandByIdle counts as connected; at or below it, a nonzero battery level
             // still counts as connected, so only level 0 reads as disconnected.
@@ -71,10 +73,28 @@
             // cable is connected. Either answer being true maps to Charging. Example: a
             // non-receiver device with its cable attached reports Charging.
             var cableStatus = metadata.DeviceFamily == DeviceFamily.Receiver
-                ? await fwComm.IsInCharging() ? BatteryState.Charging : BatteryState.NotCharging
-                : await fwComm.IsCableConnected() ? BatteryState.Charging : BatteryState.NotCharging;
+                ? await TraceFailure(pid, "reading charging state", async () => await fwComm.IsInCharging()) ? BatteryState.Charging : BatteryState.NotCharging
+                : await TraceFailure(pid, "reading cable state", async () => await fwComm.IsCableConnected()) ? BatteryState.Charging : BatteryState.NotCharging;
+
+            // The raw status is traced next to the reported one, so a Disconnected result can be explained.
+            Trace.TraceInformation($"Device {pid}: status {deviceStatus}, battery {batteryLevel}, {cableStatus}, reported as {connectionStatus}.");
 
             return new HardwareDeviceState(new BatteryStatus(batteryLevel, cableStatus), connectionStatus);
         }
+
+        // Runs one step of a query. A failure is traced with the pid and the step, then rethrown
+        // unchanged with its original stack trace.
+        private static async Task<T> TraceFailure<T>(string pid, string step, Func<Task<T>> action)
+        {
+            try
+            {
+                return await action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Device {pid}: {step} failed with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
     }
 }
